Checking whether a node is one of the cached root-level nodes is spelled out as an index loop in two places, in two different styles. Make both read as the simple membership question they are, so the rule is easy to see, with behaviour unchanged.

Two spots ask the same question: is this node one of those in nodes_root? The top-level lookup walks the array by index, copies each element into a local and returns node_founding on a match. The label-edit check walks the same array, casts both sides to object before comparing, sets al.CancelEdit on a match and then keeps going to the end. Neither uses the index for anything but fetching the element, and the casts suggest a subtlety that is not there, since plain TreeNode comparison is already by reference.

I want each place to be a single condition. Array.IndexOf would do it, but it needs a comparison with zero and throws ArgumentNullException when the array is null, whereas reading Length on a null array throws NullReferenceException today. Calling Contains through the array's IList interface says exactly what is meant and keeps that exception type. A foreach would also keep it, but would still leave a loop to read. A shared helper seems too much for a one-line condition.

Contains compares with Equals instead of the == operator. TreeNode does not override Equals, so the comparison stays one of identity; only a node subclass with its own Equals could differ, and I think that is unlikely here. An empty array gives no match, and null slots do not match a real node. Stopping at the first match in the label-edit check is harmless, because setting CancelEdit to true again has no further effect.

Take nodes_root holding A and B, with A1 under A. Looking up A returns A under the loop and under Contains; looking up A1 finds no match and returns its Parent, A, both ways. Starting a label edit on B sets CancelEdit to true before and after, while this check leaves it alone for A1. A test should pin down those four cases, plus an empty array, where even A is not treated as root-level.

@@ -373,13 +373,9 @@
 		// A selected node found in nodes_root is itself top-level; any other node returns its
 		// Parent, which is one level up. For root A with child A1 and grandchild A1a, selecting A1
 		// gives A, but selecting A1a gives A1.
-		for( int i = 0; i < nodes_root.Length; i++ )
-		{
-			TreeNode node_root = nodes_root[i];
-			if( node_root == node_founding )
-			{
-				return node_founding;
-			}
+		if( ( ( IList )nodes_root ).Contains( node_founding ) )
+		{
+			return node_founding;
 		}
 
 		return node_founding.Parent;
@@ -583,12 +579,9 @@
 				al.CancelEdit = true;
 			}
 
-			for( int i = 0; i < nodes_root.Length; i++ )
-			{
-				if( ( object )al.Node == ( object )nodes_root[i] )
-				{
-					al.CancelEdit = true;
-				}
+			if( ( ( IList )nodes_root ).Contains( al.Node ) )
+			{
+				al.CancelEdit = true;
 			}
 		}
 		finally
